The connectivity checker only reports a stored flag, and that flag is updated some frames after a check is started, up to five seconds later. A caller that starts a check and then asks right away gets the previous answer, or false the first time, and has no way to learn when the real answer arrives. Calling the start method again while a ping is pending also throws away the ping in flight and restarts the five-second window. Callers should be told once a check has finished, with its result, and repeated requests during a pending check should share that check.

Today CallForInterNetConnection works in one of two ways. If the reachability type rules the network out, it sets isInternetAvailable to false at once and returns. Otherwise it creates a new Ping to the fixed address and records pingStartTime from Time.time. Update then polls that ping every frame. When the ping is done, the flag becomes ping.time >= 0. When Time.time - pingStartTime is no longer below waitingTime, the flag becomes false. In both cases ping is cleared. CheckInternetAvailability only logs and returns the flag. Nothing on the public surface says that a check has ended, so a caller has to guess how many frames to wait, or keep polling the flag without being able to tell an old value from a new one.

Here is an example. The ping starts at Time.time 10.0 and a frame at 10.3 sees isDone with ping.time of 40. If the caller asked CheckInternetAvailability straight after starting, it got false, which is the initial value. The true only shows up from the frame at 10.3 onward, and the caller is never told. If the network is down and the ping never finishes, the flag turns false in the first frame where Time.time reaches 15.0. Before that moment, a caller cannot tell "still checking" apart from "already failed".

A second problem follows from the same design. A repeated call while a ping is pending assigns a new Ping over the old one and resets pingStartTime. A caller that starts the check twice at 10.0 and 12.0 therefore pushes the timeout to 17.0, and the first request is simply absorbed into the second without any answer of its own. Once completion is reported, this behaviour matters. Each call expects an answer, and restarting would make the earlier caller wait longer for no reason.

I want two ways to be notified. The first is an optional callback passed to CallForInterNetConnection, for callers that care about one specific request. The second is a public event, InternetCheckCompleted, for code that wants every result. I also want an IsChecking property that reports ping != null, so polling code can see that a check is in progress. I keep the parameterless CallForInterNetConnection as an overload that forwards null. It probably gets triggered from UnityEvents or by name, and a method with an optional parameter would not show up as parameterless there. The flag and CheckInternetAvailability stay exactly as they are, so code that only reads the flag sees no difference.

I considered other approaches. The code could have a coroutine that waits on the ping, or a frame counter, but Update already owns the polling and the timeout. The honest place to announce a result is the point where ping is cleared. So I send both exits of the check through one private FinishCheck method. The first exit is the early return when connectionReady is false. The second is the stopCheck branch in Update, after ping is set to null. FinishCheck hands isInternetAvailable to the pending callbacks and then to the event. It runs after the flag is written, so anything a callback reads from CheckInternetAvailability matches the value it was given.

Callbacks gather in a single System.Action<bool> field. A call that arrives while a ping is pending adds its callback and returns before the reachability switch, so the pending ping and its start time are left alone. With the 10.0 and 12.0 calls from before, both callbacks now fire together when the one ping resolves, and the timeout stays at 15.0. The "started" log line still prints on every call, because it comes before that early return.

Reentrancy is the subtle case. A callback may want to retry right away and call CallForInterNetConnection again. FinishCheck copies the delegate and clears the field before it invokes anything. ping is already null at that point, in Update and in the not-ready path alike. So a retry from inside a callback starts a genuinely new check, and its own callback waits for that new result instead of firing in the current round. If the retry resolves at once because the network is still unreachable, the nested FinishCheck runs before the outer one raises the event. The event then fires twice with false, which is correct, one time for each finished check. A null callback is simply not added, so the parameterless path stays cheap.

There is one behaviour change a caller would notice. With the network unreachable, a callback passed in is invoked synchronously, before CallForInterNetConnection returns, because no ping is ever sent. The header comment now documents the notification path and the joining behaviour, so it still describes the class accurately. The comment about clearing the ping stays true, because FinishCheck only reports the result and never restarts polling by itself.

A test should cover several cases. The first: with the network unreachable, a passed callback receives false before the call returns, and IsChecking is false. The second: with a ping pending, IsChecking is true, and a second call neither resets pingStartTime nor creates a new Ping, and both callbacks receive the same value when it finishes. The third: when the ping times out, callbacks and the event get false in the frame where the elapsed time first reaches 5.0 and not earlier. The fourth: a callback that starts a new check does not get invoked a second time for the result it is currently handling.

@@ -3,7 +3,10 @@
  * then it pings a public DNS address. CallForInterNetConnection either records failure at once or
  * starts the ping. Update then polls the ping each frame until it completes or five seconds pass,
  * and stores the result in a shared flag. CheckInternetAvailability only returns that flag, so it
- * gives the previous result, or false initially, until a ping has finished.
+ * gives the previous result, or false initially, until a ping has finished. To learn the outcome of
+ * a particular check, pass a callback to CallForInterNetConnection or subscribe to
+ * InternetCheckCompleted; both are told once the check has finished, in the same frame the flag
+ * is updated. A call made while a ping is still pending joins that check instead of restarting it.
  */
 using UnityEngine;
 
@@ -21,10 +24,38 @@
     private Ping ping;
     private float pingStartTime;
     private bool isInternetAvailable;
+    private System.Action<bool> pendingCallbacks;
+
+    /// <summary>
+    /// Raised once per finished check with the new value of the shared flag.
+    /// </summary>
+    public event System.Action<bool> InternetCheckCompleted;
+
+    /// <summary>
+    /// True while a ping has been sent and its result is not yet known.
+    /// </summary>
+    public bool IsChecking
+    {
+        get { return ping != null; }
+    }
 
     public void CallForInterNetConnection()
     {
+        CallForInterNetConnection(null);
+    }
+
+    public void CallForInterNetConnection(System.Action<bool> onComplete)
+    {
         Debug.Log("started");
+        if (onComplete != null)
+        {
+            pendingCallbacks += onComplete;
+        }
+        if (ping != null)
+        {
+            // A ping is already pending; its result will be reported to this caller as well.
+            return;
+        }
         bool connectionReady = false;
         switch (Application.internetReachability)
         {
@@ -42,6 +73,7 @@
         if (!connectionReady)
         {
             isInternetAvailable = false;
+            FinishCheck();
             return;
         }
 
@@ -77,7 +109,23 @@
             {
                 // Clearing the ping ends polling until CallForInterNetConnection is called again.
                 ping = null;
+                FinishCheck();
             }
+        }
+    }
+
+    private void FinishCheck()
+    {
+        // Callbacks are detached before they run, so one of them may start a fresh check safely.
+        System.Action<bool> callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(isInternetAvailable);
+        }
+        if (InternetCheckCompleted != null)
+        {
+            InternetCheckCompleted(isInternetAvailable);
         }
     }
     public bool CheckInternetAvailability()
